The HUD label for the current ascent and the name used in the host menu and notifications are worked out separately, and they can disagree. If an ascent's title is blank, the HUD shows blank text while the menu falls back to a name such as "Ascent 4". Stray spaces are trimmed in one place and not the other. A normal run at ascent 0 is meant to show no HUD label, yet it shows "Normal" whenever the ascent list can't be read. The HUD should use the same names as the menu, keep its custom-run label, and stay empty at ascent 0. The highest selectable ascent must not change.

The runtime class answers three questions from the same `AscentData` list: what an ascent is called, what the HUD should say, and how high an ascent may go. Each answer fetches `SingletonAsset<AscentData>.Instance` itself, does its own null check, applies its own form of the index offset and has its own catch. `FormatAscent` and `GetHudText` add 2, and `ResolveMaxAscent` subtracts 3 from the count. The arithmetic is consistent today, but the treatment of titles is not, and a player can see the difference.

`FormatAscent` is the careful one. It accepts a title only when it is neither null nor whitespace, trims it, and otherwise falls through to "Ascent N" or "Tenderfoot". `GetHudText` returns `localizedTitle` with only a null-coalescing fallback. A null title therefore gets a generated name, but an empty or all-space title goes straight onto the HUD, and a padded title keeps its padding.

Take ascent 4, which reads index 6, and suppose the title there is three spaces. Under the present lines `FormatAscent(4)` gives "Ascent 4", while `GetHudText` gives the three spaces, so the HUD looks empty even though the notification names the ascent. With both going through one reader, the spaces count as no title and both give "Ascent 4". A title with a trailing space gives the same trimmed text in both places.

The second disagreement is about ordering. A normal run at ascent 0 is meant to show nothing, but the bounds check comes before the test for ascent 0. If the list is null, or shorter than three entries so that index 2 is out of range, the method returns `FormatAscent(0)`, which is "Normal". The catch block gives the same answer. Whether the label is hidden therefore depends on whether the asset loads, which has nothing to do with the rule.

I want the rule decided before the list is touched. For ascent 0 outside a custom run, the new `GetHudText` returns an empty string without looking at the list at all. With an unreadable list the present lines give "Normal" and the new ones give no label. With a healthy list both give an empty string, so the usual case is untouched.

The small fix would be to make `GetHudText` check for whitespace, trim, and move the ascent 0 test up. That repairs the symptoms but leaves two copies of the title rules and three copies of the asset access, which is what lets them drift apart. I prefer one method that loads the list and one that reads a title by index, with `FormatAscent`, the HUD and the maximum built on top of them.

I also consider having `GetHudText` simply call `FormatAscent` for everything. That fails for custom runs, which show list entry 0 regardless of the current ascent, and for ascent 0, where the menu says "Normal" and the HUD says nothing. The title reader therefore has to work on a list index and return null when it has nothing usable, so each caller can choose its own fallback. The custom-run branch asks for index 0 and falls back to the ascent name, as it does now when the entry or its title is null.

The offset deserves a name. It appears as a bare 2 in two methods and is folded into a 3 in the third. With a constant, the maximum reads as the last index minus the offset, which is the same number: 12 entries still give 9, and 8 entries still give 5. The clamp to -1 and 9 stays in place.

The maximum has one trap. A list that exists but is empty gives -3 today, which clamps to -1, whereas a missing list gives the fixed maximum of 9. If the shared loader reported only a count, with zero for failure, those two cases would merge. So it returns the asset when its list is present and null otherwise, and `ResolveMaxAscent` falls back to 9 only on null.

The null test on that result also needs care. `AscentData` is probably a Unity asset type, and Unity overloads the equality operator so that a destroyed object compares equal to null. The present code uses the null-conditional operator, which ignores that overload. I use `is null` on the loaded value so the question asked stays the same and nothing shifts for an object Unity regards as gone.

Failures need covering in two places. Loading the asset can throw, and so, judging by the existing try blocks, can reading a localized title. The loader catches the first and the title reader catches the second, both giving null. `RunSettings.IsCustomRun` currently sits inside the HUD's try block as well, so I keep it guarded in a small helper that answers false on failure. For a nonzero ascent that leads to the ascent name, as the catch does now; at ascent 0 it leads to no label, in line with the rule.

`RefreshAscentHud` calls `GetHudText` for every live element, although nothing in the calculation depends on the element. I compute the label once before the loop, so a refresh writes the same text everywhere and does not read the list again for each element. The filter on destroyed elements and invalid scenes stays as it is. The small cost is that the label is computed even when no live element exists, which is harmless because list failures are contained. The map selection patch calls this method from a postfix with no arguments, and that call is unaffected.

On the menu side, `FormatAscent` keeps its signature and its results. Ascent 0 is still "Normal" without consulting the list, ascent 3 still reads index 5, ascent -1 still reads index 1, and anything without a usable title still gets the generated name. Setting the ascent slider to 3, as the host tests do, still clamps against the same maximum. The only visible differences are on the HUD: blank titles become generated names, padding disappears, and ascent 0 in a normal run stays empty even without a readable list.

Tests should pin the agreement itself: for a nonzero ascent in a normal run, the HUD text equals `FormatAscent` for a normal title, a padded one, a blank one and an index past the end. Separate cases should cover ascent 0 with a missing list giving an empty HUD, a custom run showing entry 0, and a custom run with a blank entry 0 falling back to the ascent name. For the maximum, I want lists of 12, 8 and 0 entries giving 9, 5 and -1, and a missing list giving 9, since the empty and missing cases are the easiest to confuse later.

@@ -5,7 +5,8 @@
  * `ApplySelectedAscent`. The selection is clamped twice, once when stored and again when applied,
  * between -1 and a maximum taken from the `AscentData` list. `ReassertAscentAfterBlockedChange`
  * re-sends the locally current ascent, at most once every two seconds. `RefreshAscentHud` rewrites
- * the text of live `AscentUI` elements from the current ascent.
+ * the text of live `AscentUI` elements from the current ascent. Names and the maximum all read the
+ * list through `LoadAscentData`, so the menu, the notifications and the HUD agree.
  */
 using System;
 using TelvaRen.Core;
@@ -46,6 +47,15 @@
         public const int MinAscent = -1;
         public const int MaxAscent = 9;
 
+        /// <summary>
+        /// Distance between an ascent value and its index in `AscentData.ascents`.
+        /// </summary>
+        private const int AscentIndexOffset = 2;
+        /// <summary>
+        /// List entry whose title names a custom run, whatever the current ascent is.
+        /// </summary>
+        private const int CustomRunIndex = 0;
+
         private const float ReassertCooldownSeconds = 2f;
         /// <summary>
         /// Starts at 0, so the first reassert call is never held back by the cooldown.
@@ -153,30 +163,19 @@
             if (ascent == 0)
                 return "Normal";
 
-            try
-            {
-                AscentData data = SingletonAsset<AscentData>.Instance;
-                // Example: ascent 3 reads list index 5 and ascent -1 reads index 1; indices
-                // outside the list skip to the fallback.
-                int listIndex = ascent + 2;
-                if (data?.ascents != null && listIndex >= 0 && listIndex < data.ascents.Count)
-                {
-                    string title = data.ascents[listIndex]?.localizedTitle;
-                    if (!string.IsNullOrWhiteSpace(title))
-                        return title.Trim();
-                }
-            }
-            catch
-            {
-                // Fall back below.
-            }
+            // Example: ascent 3 reads list index 5 and ascent -1 reads index 1; indices outside
+            // the list and blank titles skip to the fallback.
+            string title = ReadAscentTitle(ascent + AscentIndexOffset);
+            if (title != null)
+                return title;
 
             // Fallback names: any negative ascent becomes "Tenderfoot" and 5 becomes "Ascent 5".
             return ascent >= 0 ? "Ascent " + ascent : "Tenderfoot";
         }
 
         /// <summary>
-        /// Rewrites the text of existing ascent HUD elements to match the current ascent.
+        /// Rewrites the text of existing ascent HUD elements to match the current ascent, using the
+        /// same names as `FormatAscent`.
         /// </summary>
         public static void RefreshAscentHud()
         {
@@ -186,6 +185,9 @@
             try { components = Resources.FindObjectsOfTypeAll<AscentUI>(); }
             catch { return; }
 
+            // The label does not depend on the element, so one refresh writes one text everywhere.
+            string hudText = GetHudText();
+
             foreach (AscentUI ui in components)
             {
                 // A scene that is not valid marks a prefab or asset rather than a live instance,
@@ -193,56 +195,82 @@
                 if (!ui || !ui.text || !ui.gameObject.scene.IsValid())
                     continue;
 
-                ui.text.text = GetHudText();
+                ui.text.text = hudText;
             }
         }
 
         private static string GetHudText()
         {
+            int ascent = Ascents.currentAscent;
+
+            // A custom run shows its own list entry and uses the ascent name only when that entry
+            // has no usable title.
+            if (IsCustomRun())
+                return ReadAscentTitle(CustomRunIndex) ?? FormatAscent(ascent);
+
+            // A normal run at ascent 0 shows no label, whether or not the list can be read.
+            if (ascent == 0)
+                return string.Empty;
+
+            return FormatAscent(ascent);
+        }
+
+        private static bool IsCustomRun()
+        {
+            try { return RunSettings.IsCustomRun; }
+            catch { return false; }
+        }
+
+        private static int ResolveMaxAscent()
+        {
+            AscentData data = LoadAscentData();
+            // Only an unreadable list gives the fixed fallback; an empty one is clamped below.
+            if (data is null)
+                return MaxAscent;
+
+            // The last index belongs to the highest ascent; for example 12 entries give a maximum
+            // of 9.
+            int dataMax = data.ascents.Count - 1 - AscentIndexOffset;
+            // Clamping keeps the result in -1..9 even when the list is very short or longer than
+            // expected.
+            return Mathf.Clamp(dataMax, MinAscent, MaxAscent);
+        }
+
+        /// <summary>
+        /// Returns the trimmed title at a list index, or null when there is no usable title there.
+        /// </summary>
+        private static string ReadAscentTitle(int index)
+        {
+            AscentData data = LoadAscentData();
+            if (data is null || index < 0 || index >= data.ascents.Count)
+                return null;
+
             try
             {
+                string title = data.ascents[index]?.localizedTitle;
+                return string.IsNullOrWhiteSpace(title) ? null : title.Trim();
+            }
+            catch
+            {
+                // A title that cannot be read counts as missing.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ascent asset only when its list is present, otherwise null.
+        /// </summary>
+        private static AscentData LoadAscentData()
+        {
+            try
+            {
                 AscentData data = SingletonAsset<AscentData>.Instance;
-                // A custom run always shows list entry 0; otherwise the usual +2 offset applies.
-                int index = RunSettings.IsCustomRun ? 0 : Ascents.currentAscent + 2;
-
-                if (data?.ascents == null || index < 0 || index >= data.ascents.Count)
-                    return FormatAscent(Ascents.currentAscent);
-
-                // A normal, non-custom run at ascent 0 shows no label, but only after the bounds
-                // check has passed.
-                if (!RunSettings.IsCustomRun && Ascents.currentAscent == 0)
-                    return string.Empty;
-
-                // A null entry or title falls back to the generated name.
-                return data.ascents[index]?.localizedTitle ?? FormatAscent(Ascents.currentAscent);
+                return data?.ascents != null ? data : null;
             }
             catch
             {
-                return FormatAscent(Ascents.currentAscent);
-            }
-        }
-
-        private static int ResolveMaxAscent()
-        {
-            try
-            {
-                AscentData data = SingletonAsset<AscentData>.Instance;
-                if (data?.ascents != null)
-                {
-                    // The last index, `Count - 1`, belongs to ascent `Count - 3` because of the +2
-                    // offset; for example 12 entries give a maximum of 9.
-                    int dataMax = data.ascents.Count - 3;
-                    // Clamping keeps the result in -1..9 even when the list is very short or
-                    // longer than expected.
-                    return Mathf.Clamp(dataMax, MinAscent, MaxAscent);
-                }
-            }
-            catch
-            {
-                // Keep the fixed fallback.
-            }
-
-            return MaxAscent;
+                return null;
+            }
         }
     }
 
